Finishing a level on the higher complexity writes the whole player record once for every achievement condition that holds, even for achievements earned long ago. A strong finish late in the game can save up to ten times in a row, and creating or destroying an object, or a task change, can also save more than once. Each of these game events should save the player at most once, after everything it earns has been recorded. Which achievements are earned, the order they are shown in, and the events that save at all must stay as they are.

The trouble starts in EarnAchievement. It does two jobs at once: it records a type, and it ends with CheckAllTrophieEarned followed by Player.I.Save. The save sits outside the check on the achievement slot, so it runs whether or not anything new was recorded. That is harmless for an event that can meet one condition, but it multiplies for an event that meets several.

Handleevent_tasksCompleted is the worst case. Its conditions are cumulative: thirty three-star levels satisfy both the 15 and the 30 threshold, and a high CurrentLevel satisfies every level_world comparison below it. There are ten EarnAchievement calls in that method: ManOfTheCentury, three Expert types driven by stars, and six that depend on CurrentLevel. If the current level is level_world5, every level has three stars and there are at least fifty levels up to level_world4, all ten calls run and the player is saved ten times in a row.

Because nothing in those conditions asks whether the type is already earned, the repetition does not fade as the game goes on. It gets worse, since a player who has three stars on most levels meets most conditions on every finish from level_world4 onward. All those saves happen synchronously inside one event, at a moment when the game probably has other finishing work to do.

The same pattern appears on a smaller scale elsewhere. When an object is created, Builder and TimeMashine are tested independently, so an object that passes both tests saves twice. When an object is destroyed, Sinker and TRexBoss are in the same position. In Handleevent_taskChanged the loop calls EarnAchievement for every slot that is complete and of type remove_repeater, so two such slots mean two saves for one and the same type.

My approach is to separate recording from saving. FlagAchievement does everything EarnAchievement does today except the save, and returns whether the caller has to save. EarnAchievement becomes a thin wrapper that flags one type and saves if told to, which keeps it right for events that can meet only one type. Handlers that can meet several accumulate the answers in a local needsSave and save once at the end.

The most tempting shortcut is to move the save inside the slot check, so that only a newly earned type triggers it. I decide against that, because it changes more than the number of writes. After the tenth production building, each further one raises BuildingsCount and then saves through the Builder call, even though Builder is already earned. Dropping that save would mean the count, and whatever else Save writes, no longer reaches storage at that point. Something else may save it later, but I would have to check that, and the problem does not require taking the risk.

So the return value of FlagAchievement means that a save is due, not that something new was earned. It is true whenever the type gets past the StandartEdition check, and false when the type is in collectedAchievements, which is exactly the case where the present method returns before saving. An event whose only met types are collected ones therefore still does not save, and every event that saves today still saves, just once.

Another possibility is to mark the player as needing a save and write it in a later frame. That would also merge the writes, but it opens a gap between earning and storing in which the scene could be torn down. Saving at the end of the handler keeps the write inside the same event, so once the handler returns the state is stored just as it is now.

Order matters too. CheckAllTrophieEarned stays inside FlagAchievement and so still runs after each type, not once per batch. If AllTrophies is reached by the second of four types, it should be queued right behind that second type as it is today. Running the check only at the end would put it after the fourth. The check probably costs little compared with a save, so I see no reason to trade the order for it. For the same reason the handlers keep the sequence in which they test their conditions.

One detail is easy to get wrong when accumulating the result. Writing needsSave = needsSave || FlagAchievement(...) would short-circuit and silently skip recording every type after the first. The compound |= operator on a bool always evaluates its right side, so each met type is flagged whatever came before it.

While the finish handler is being reworked, I also give the three-star rule one home. Today it is expressed twice: the ManOfTheCentury scan accepts a stored three-star record or a three-star run on the current level, and the star count first adds up stored records and then adds one for the current level if its record falls short. Both mean the same thing, so HasThreeStars(level) serves both. The count covers levels 1 through level_world4 and reads levelStars[level - 1], which are the same entries as the zero-based loop. Since a level is tested once, a stored result and a new one for the same level still cannot count twice.

Take fourteen stored three-star levels and a first three-star run on another level below level_world1. Today the loop gives 14, the extra condition makes it 15, Expert01 is earned and there is one save. With the shared rule the current level is counted in the loop itself, giving 15, the same achievement and one save. Now take thirty three-star levels with CurrentLevel equal to level_world2, assuming the level_world values ascend. Today Expert01, Expert02, FirstPac and SecondPac each save, so there are four writes. Afterwards the same four types are flagged in the same order and there is one write.

For the task handler a batch is unnecessary, because only one type is involved. Leaving the loop after the first matching slot is enough: a second match could only flag Repeater again. With two completed remove_repeater slots, that turns two saves into one. For a created object that is both the tenth production building and a TimeMashine03, BuildingsCount goes from 9 to 10, both types are flagged, and the two saves become one. An eleventh plain production building still saves once, as before.

Tests should count calls to Save per event and compare the resulting lists. The cases I would pin down are a finish that meets several conditions, a repeat of that finish when everything is already earned, a finish in StandartEdition where all met types are collected and no save may happen, and a batch in which AllTrophies falls due midway and must keep its place in the queue. I also want to confirm that Save has no side effect on stars or CurrentLevel that later conditions in the same handler rely on; that is probably so, but it is the one assumption behind moving the write to the end. The finish panel reads earnedList to fill its trophies, and that list keeps its name, type and contents.

@@ -1,10 +1,11 @@
 /*
  * Awards achievements in response to events from the player, game logic, task, boost and enemy
  * managers and the machine portal, hooked only when ProjectSettings enables trophies. Each handler
- * tests its own condition, most only at HigthComplexity, and then calls EarnAchievement.
- * EarnAchievement flags the type in Player.I.achievements, queues it in showList and earnedList,
- * rechecks AllTrophies and saves the player. Update then feeds showList to the panel one entry at
- * a time, and DoDestroy unhooks what DoAwake hooked.
+ * tests its own condition, most only at HigthComplexity, and then calls FlagAchievement, directly
+ * or through EarnAchievement. FlagAchievement flags the type in Player.I.achievements, queues it in
+ * showList and earnedList and rechecks AllTrophies. The player is saved at most once per event,
+ * after all of its types are flagged. Update then feeds showList to the panel one entry at a time,
+ * and DoDestroy unhooks what DoAwake hooked.
  */
 using System;
 using UnityEngine;
@@ -131,15 +132,26 @@
         }
 
         /// <summary>
+        /// Flags one achievement and saves the player right away, for events that can meet only one
+        /// type. Events that can meet several call FlagAchievement for each and save once.
+        /// </summary>
+        private void EarnAchievement(AchievementType type)
+        {
+            if (FlagAchievement(type))
+                Player.I.Save();
+        }
+
+        /// <summary>
+        /// Records an achievement without saving, and returns true when the caller has to save.
         /// A slot value of 1 or more means earned, so repeated calls neither queue nor record a
         /// type twice. In StandartEdition a type listed in collectedAchievements is skipped before
-        /// anything else. Otherwise the AllTrophies check and the save run on every call, even when
-        /// nothing changed.
-        /// </summary>
-        private void EarnAchievement(AchievementType type)
+        /// anything else and needs no save. Otherwise the AllTrophies check runs and the result is
+        /// true on every call, even when nothing changed.
+        /// </summary>
+        private bool FlagAchievement(AchievementType type)
         {
             if (BuildType.instance.type == BuildTypes.StandartEdition && Player.I.collectedAchievements.Contains(type))
-                return;
+                return false;
 
             if (Player.I.achievements[(int)type] < 1)
             {
@@ -148,7 +160,7 @@
                 earnedList.Add(type);
             }
             CheckAllTrophieEarned();
-            Player.I.Save();
+            return true;
         }
 
         /// <summary>
@@ -201,25 +213,31 @@
         }
         /// <summary>
         /// BuildingsCount is kept on Player.I, and Builder is earned from the tenth production
-        /// building. Each later one calls EarnAchievement again, which then only saves.
+        /// building. Each later one records nothing new but still saves the player. An object that
+        /// meets both conditions is saved once.
         /// </summary>
         void Handleevent_afterObjectCreated(BaseObject obj)
         {
             if (!Player.I.HigthComplexity) return;
 
+            bool needsSave = false;
+
             if (GameConsts.IsProductionBuilding(obj.ObjectType))
             {
                 Player.I.BuildingsCount += 1;
 
                 if (Player.I.BuildingsCount >= 10)
                 {
-                    EarnAchievement(AchievementType.Builder);
+                    needsSave |= FlagAchievement(AchievementType.Builder);
                 }
             }
             if (GameConsts.IsTimeMashine03(obj.ObjectType))
             {
-                EarnAchievement(AchievementType.TimeMashine);
-            }
+                needsSave |= FlagAchievement(AchievementType.TimeMashine);
+            }
+
+            if (needsSave)
+                Player.I.Save();
         }
 
         /// <summary>
@@ -230,20 +248,25 @@
         {
             if (!Player.I.HigthComplexity) return;
 
+            bool needsSave = false;
+
             if (GameConsts.IsObstacle(obj.ObjectType))
             {
                 Player.I.DestroyedCount += 1;
 
                 if (Player.I.DestroyedCount >= 10)
                 {
-                    EarnAchievement(AchievementType.Sinker);
+                    needsSave |= FlagAchievement(AchievementType.Sinker);
                 }
                 
             }
             if (GameConsts.IsEnemyLion(obj.ObjectType) && obj.additionalInfo_1 == 0)
             {
-                EarnAchievement(AchievementType.TRexBoss);
-            }
+                needsSave |= FlagAchievement(AchievementType.TRexBoss);
+            }
+
+            if (needsSave)
+                Player.I.Save();
         }
         /// <summary>
         /// Any task slot whose taskHaveAmount has reached taskAmount and whose type is
@@ -260,33 +283,28 @@
                     if (TaskManager.I.taskType[i] == TaskType.remove_repeater)
                     {
                         EarnAchievement(AchievementType.Repeater);
+                        // One match is enough; each further one would only save again.
+                        break;
                     }
                 }
             }
         }
         /// <summary>
         /// One call can earn several achievements; for example, 30 three-star levels earn both
-        /// Expert01 and Expert02.
+        /// Expert01 and Expert02. All of them are flagged first, and the player is then saved once.
         /// </summary>
         void Handleevent_tasksCompleted()
         {
             if (!Player.I.HigthComplexity) return;
 
-            // levelStars is indexed by level number minus one, so this counts stored three-star
-            // results among the first level_world4 levels.
+            bool needsSave = false;
+
+            // Counts three-star levels among the first level_world4 levels, this run included.
+            // Example: 14 stored plus a new three-star run gives 15 and earns Expert01.
             int threeStarLevels = 0;
-            for (int i = 0; i < Player.level_world4; i++)
-            {
-                if (Player.I.levelStars[i] >= 3) threeStarLevels++;
-            }
-
-            // Adds the current level when this run reached three stars and its stored record has
-            // not, so the new result counts without counting a stored one twice. Example: 14
-            // stored plus such a run gives 15 and earns Expert01.
-            if (Player.I.CurrentLevel <= Player.level_world4 && 
-                Player.I.levelStars[Player.I.CurrentLevel - 1] < 3 && Player.I.currStarsAmount >= 3)
-            {
-                threeStarLevels++;
+            for (int level = 1; level <= Player.level_world4; level++)
+            {
+                if (HasThreeStars(level)) threeStarLevels++;
             }
 
             // ManOfTheCentury needs three stars on every level from 51 through level_world5,
@@ -294,51 +312,58 @@
             if (Player.I.CurrentLevel > Player.level_world4 && Player.I.CurrentLevel <= Player.level_world5)
             {
                 bool allThreeStars = true;
-                for (int level = 51; level <= Player.level_world5; level++)
-                {
-                    bool hasThreeStars = Player.I.levelStars[level - 1] >= 3 ||
-                                         (Player.I.CurrentLevel == level && Player.I.currStarsAmount >= 3);
-                    if (!hasThreeStars)
-                    {
-                        allThreeStars = false;
-                        break;
-                    }
+                for (int level = 51; level <= Player.level_world5 && allThreeStars; level++)
+                {
+                    allThreeStars = HasThreeStars(level);
                 }
 
                 if (allThreeStars)
                 {
-                    EarnAchievement(AchievementType.ManOfTheCentury);
+                    needsSave |= FlagAchievement(AchievementType.ManOfTheCentury);
                 }
             }
 
             if (threeStarLevels >= 15)
-                EarnAchievement(AchievementType.Expert01);
+                needsSave |= FlagAchievement(AchievementType.Expert01);
 
             if (threeStarLevels >= 30)
-                EarnAchievement(AchievementType.Expert02);
+                needsSave |= FlagAchievement(AchievementType.Expert02);
 
             if (threeStarLevels >= 50)
-                EarnAchievement(AchievementType.Expert03);
+                needsSave |= FlagAchievement(AchievementType.Expert03);
 
             // These depend only on CurrentLevel reaching each level_world value. FathersDaughter
             // and FourthPac share one condition.
             if (Player.I.CurrentLevel >= Player.level_world4)
-                EarnAchievement(AchievementType.FathersDaughter);
+                needsSave |= FlagAchievement(AchievementType.FathersDaughter);
 
             if (Player.I.CurrentLevel >= Player.level_world1)
-                EarnAchievement(AchievementType.FirstPac);
+                needsSave |= FlagAchievement(AchievementType.FirstPac);
 
             if (Player.I.CurrentLevel >= Player.level_world2)
-                EarnAchievement(AchievementType.SecondPac);
+                needsSave |= FlagAchievement(AchievementType.SecondPac);
 
             if (Player.I.CurrentLevel >= Player.level_world3)
-                EarnAchievement(AchievementType.ThirdPac);
+                needsSave |= FlagAchievement(AchievementType.ThirdPac);
 
             if (Player.I.CurrentLevel >= Player.level_world4)
-                EarnAchievement(AchievementType.FourthPac);
+                needsSave |= FlagAchievement(AchievementType.FourthPac);
 
             if (Player.I.CurrentLevel >= Player.level_world5)
-                EarnAchievement(AchievementType.Expert04);
+                needsSave |= FlagAchievement(AchievementType.Expert04);
+
+            if (needsSave)
+                Player.I.Save();
+        }
+
+        /// <summary>
+        /// True when the stored record of the level has three stars, or when it is the current
+        /// level and this run reached them. levelStars is indexed by level number minus one.
+        /// </summary>
+        private bool HasThreeStars(int level)
+        {
+            return Player.I.levelStars[level - 1] >= 3 ||
+                   (Player.I.CurrentLevel == level && Player.I.currStarsAmount >= 3);
         }
 
         /// <summary>
